The lower-bound column of the preset table goes stale while the user edits it. Lower bounds are recomputed only when presets are loaded, imported from CSV or saved. So after changing the first row's upper bound from 500 to 800, the second row still shows 501 until Save. Meanwhile, a timer polls every bound just to enable or disable the value fields.

Whenever an upper bound changes, the lower bounds and the enabled state should follow at once. Device loads and CSV imports should produce one consistent view. Imported tables that leave a row unused should stop showing misleading lower bounds after it.

Today the derived lower bounds in `lefts` are written in only three places. `UpdateParamsInForm` writes them after a device read, `UpdateInputParams` after Save has validated the table, and the loop at the end of `ReadCSVButton_Click` after an import. Nothing reacts to the user spinning or typing a new upper bound. The row below then keeps showing a lower bound that no longer follows from the row above, and the table on screen contradicts what Save will send. The enabled state of the three value fields is handled separately. `UpdateTimer_Tick` runs repeatedly once Load has started the timer, walks the bounds up to the first -1, and disables the value fields from that row on. So one half of the row state is polled continuously and the other half is never refreshed during editing.

I want a single routine that derives both halves from the upper bounds as they stand in the controls, and I want it to run whenever a bound changes. `NumericUpDown.ValueChanged` fires for user edits as well as for `FormUtil.SetNumericUpDown` calls from code. Attaching one handler to every `rights[i]` therefore covers typing, spinning, device loads, CSV imports and the write-back after Save. That makes the timer redundant. Its tick only ever looked at `Value`, which is exactly what `ValueChanged` reports, so nothing it noticed is lost.

The new `RefreshRows` keeps a running `prevMax` that starts at -1, mirroring `UpdateParamsInForm`. It also keeps a flag that turns true at the first row whose bound is -1 and stays true. A row's lower bound is blank when that flag is set or when the previous shown bound has reached full scale. Otherwise the lower bound is `prevMax + 1`, and `prevMax` then takes the row's bound. The value fields of a row are enabled exactly when the flag is still false. This reproduces the timer's rule: enabled up to the first -1, disabled from that row on, bound fields never disabled. Because the refresh now happens on the change itself, entering a bound in the first unused row re-enables its values immediately instead of on the next tick.

For the lower bounds I deliberately blank from the first -1 onward, which the old import loop did not do. Take full scale 2000 and imported bounds 500, 1200, -1 with the remaining rows also -1. The old loop gives "0", "501", "1201". It then resets `prev` to -1 because it copies the -1 bound, so every later row shows "0". The new rule gives "0", "501" and blanks from the third row on. That matches what Save does with such a table: it stretches the second row to 2000, returns size 2, and treats the third row as unused. For a well-formed table such as 500, 2000, -1, both rules give "0", "501" and blank, which is the example the import comment already states.

The full scale comes from `FWController.GetFWStatus()` on every refresh, the same way the import handler and the Save handler already obtain it. That status is probably a cached object rather than a fresh Modbus read, since those handlers call it outside any Modbus exception handling. I still have to confirm that. If it turns out to be costly, the next step would be to remember the full scale when it is read.

Bulk writers set many controls in a row, and a refresh after each one would be wasteful. It would also be risky in `UpdateParamsInForm`, whose later loops read `lefts[i].Text` to decide between stored values and the 1000 default. I worked through the case without suppression and the end state comes out the same, but only by a fragile ordering argument. So I add a `suppressRowRefresh` field. While it is set, `RefreshRows` returns immediately. `UpdateParamsInForm` sets it after its early `return false`, so the "changes nothing" promise for a wrong-sized array still holds. It clears the flag and calls `RefreshRows` once just before `return true`. `UpdateInputParams` does the same around its loop.

The import path is the one place where an exception mid-loop is documented: a file with fewer than `areaSize` records throws while indexing and ends in FWO_424. There I wrap the loop in try/finally. The finally clears the flag and refreshes, so a stuck flag can never disable live updates. The rows already copied before the failure also get consistent lower bounds and enabled fields, much as the timer used to re-enable fields after a partial import. The explicit lower-bound loop of the import handler goes away, because the refresh computes the same thing with the improved handling of -1. The comment about out-of-order bounds being checked only on Save stays true and moves along with it.

In `UpdateParamsInForm` and `UpdateInputParams` I keep the existing explicit `lefts` writes rather than delegating them to the refresh. `UpdateParamsInForm` depends on them inside its own loops. For the tables those two methods produce, ascending bounds closed at full scale followed by -1 rows, the refresh yields identical text anyway. I considered splitting `UpdateParamsInForm` into a wrapper with try/finally around a renamed body. Its body only indexes arrays of known size and sets controls, so a plain set and clear keeps the change small without a realistic risk of leaving the flag set.

In the Load handler the handlers are attached right after the arrays are filled, for the same reason the timer used to start only then: the handler indexes those arrays. A first `RefreshRows` follows before the device read. When the device is not connected, the form keeps its designer bounds, and this call gives them derived lower bounds and the correct enabled state. Before, the timer supplied the enabled state. When the device is connected, `UpdateParamsInForm` refreshes again at its end. The constructor still does nothing with the arrays, so creating the form without showing it, as the page test does, is unaffected.

`UpdateTimer_Tick` has to remain because the timer's Tick event is probably wired to it in the designer file. I reduce it to a call to `RefreshRows` and stop enabling the timer in Load, so in practice it no longer runs. The closing handler still disables the timer, which is harmless and keeps the tick out of a closing form should anything start it. The file header still says that a timer enables the fields. The doc of `UpdateInputParams` still says the timer disables blanked rows. Both become false and need rewording.

Nothing here touches the device word layout, the CSV columns, `LoadParams`, either `SaveParams`, `ReadCSV` or `StoreCSV`. The static members used by the controller and by the all-parameters form behave exactly as before. What a user notices is the live lower-bound column, the immediate enabling and disabling, and the cleaner display of imported tables with an early -1.

Take the edit case with full scale 2000 and bounds 500, 2000, -1. Raising the first bound to 800 now changes the second row's lower bound from "501" to "801" at once. Before, it stayed "501" until Save rewrote it. Setting the third bound from -1 to 300 enables the third row's value fields immediately. Its lower bound stays blank, because the second bound is at full scale, and Save will ignore that row as it always has.

A test should show the form so that Load runs, with no device connected. It should set `rights[0]` and check that `lefts[1].Text` follows. It should set a bound to -1 and check that the value fields from that row on are disabled and the lower bounds blank. It should also import a CSV with bounds 500, 1200, -1 and assert the texts "0", "501" and blank, and import a short file to confirm that later bound edits still refresh the rows.

@@ -6,7 +6,8 @@
  * LoadParams, which pulls two register blocks, then UpdateParamsInForm. Writing goes through
  * getAndValidateInputValues into the new* arrays, then UpdateInputParams and SaveParams, which
  * reads only those arrays. In the form and in CSV data a bound of -1 marks an unused row, while
- * the device blocks use 0. A timer enables each row's value fields up to the first -1.
+ * the device blocks use 0. Whenever a bound changes, the lower bounds are rebuilt and each row's
+ * value fields are enabled up to the first -1.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         ushort[] newPresses = new ushort[areaSize];
         ushort[] newDownRates = new ushort[areaSize];
         ushort[] newUpRates = new ushort[areaSize];
+
+        /// <summary>
+        /// Set while a method writes many row controls at once, so that the ValueChanged handler
+        /// of the bounds does not rebuild the rows after every single control. The method calls
+        /// RefreshRows itself once it has finished.
+        /// </summary>
+        bool suppressRowRefresh = false;
 
         /// <summary>
         /// The controls exist once InitializeComponent returns, but the row arrays are still empty
@@ -120,9 +128,14 @@
             upRates[7] = UpRateUpDown8;
             upRates[8] = UpRateUpDown9;
             upRates[9] = UpRateUpDown10;
-            // The timer reads these arrays, so it starts only once they are filled. A page hosted
-            // in a hidden panel loads only when it is first shown.
-            UpdateTimer.Enabled = true;
+            // The handlers read these arrays, so they are attached only once the arrays are
+            // filled. A page hosted in a hidden panel loads only when it is first shown. The first
+            // refresh brings the designer values into line before the device is read.
+            for (int i = 0; i < areaSize; i++)
+            {
+                rights[i].ValueChanged += RightUpDown_ValueChanged;
+            }
+            RefreshRows();
 
             try
             {
@@ -159,11 +172,14 @@
         /// <summary>
         /// Shows the device presets. Each row's lower bound is rebuilt from the previous upper
         /// bound, and the table is closed at full scale. It returns false and changes nothing
-        /// unless exactly areaSize entries are given.
+        /// unless exactly areaSize entries are given. The row refresh is held back while the
+        /// controls are written and runs once at the end.
         /// </summary>
         private bool UpdateParamsInForm(FWStatus fwStatus, PresetData[] presetDatas)
         {
             if (presetDatas == null || presetDatas.Length != areaSize) return false;
+
+            suppressRowRefresh = true;
 
             for (int i = 0; i < areaSize; i++)
             {
@@ -212,6 +228,8 @@
                 if (lefts[i].Text == "") FormUtil.SetNumericUpDown(upRates[i], 1000);
                 else FormUtil.SetNumericUpDown(upRates[i], presetDatas[i].Pulsation3);
             }
+            suppressRowRefresh = false;
+            RefreshRows();
             return true;
         }
 
@@ -382,11 +400,12 @@
 
         /// <summary>
         /// Writes the staged rows back so the form shows what will be sent, including any bound
-        /// stretched to full scale. Rows from inputSize on are blanked with bound -1, which the
-        /// timer then disables. Their value controls keep their old contents.
+        /// stretched to full scale. Rows from inputSize on are blanked with bound -1, and the
+        /// refresh at the end disables their value fields. Those controls keep their old contents.
         /// </summary>
         private void UpdateInputParams(int inputSize)
         {
+            suppressRowRefresh = true;
             for (int i = 0; i < areaSize; i++)
             {
                 if (i < inputSize)
@@ -403,6 +422,8 @@
                     FormUtil.SetNumericUpDown(rights[i], -1);
                 }
             }
+            suppressRowRefresh = false;
+            RefreshRows();
         }
 
         /// <summary>
@@ -544,33 +565,54 @@
         }
 
         /// <summary>
-        /// Runs repeatedly once the form has loaded. Fields are enabled up to the first row with
-        /// upper bound -1 and disabled from that row on.
+        /// Rebuilds the row state from the upper bounds in the controls. Lower bounds run from 0 as
+        /// each previous bound plus one, and are blank from the first row with bound -1 on and
+        /// after a bound at full scale. The three value fields are enabled up to the first row with
+        /// bound -1 and disabled from that row on. Bound fields are never disabled, so entering a
+        /// bound in the first unused row re-enables its values at once. Nothing happens while
+        /// suppressRowRefresh is set.
+        /// </summary>
+        private void RefreshRows()
+        {
+            if (suppressRowRefresh) return;
+
+            ushort flowrateMax = FWController.GetFWStatus().Params[FWController.PARAMS_INDEX_FULLSCALE];
+            // Holds the last shown upper bound. Starting at -1 makes the first lower bound 0.
+            int prevMax = -1;
+            // Becomes true at the first row with bound -1 and stays true for every later row.
+            bool unused = false;
+            for (int i = 0; i < areaSize; i++)
+            {
+                if (rights[i].Value == -1) unused = true;
+
+                if (unused || prevMax >= flowrateMax) lefts[i].Text = "";
+                else
+                {
+                    lefts[i].Text = (prevMax + 1).ToString();
+                    prevMax = (int)rights[i].Value;
+                }
+
+                presses[i].Enabled = !unused;
+                downRates[i].Enabled = !unused;
+                upRates[i].Enabled = !unused;
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever an upper bound changes, whether the user or the code changed it.
+        /// </summary>
+        private void RightUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Kept for the timer's Tick wiring. The timer is no longer started, since the ValueChanged
+        /// handler keeps the rows current, so a tick would only repeat RefreshRows.
         /// </summary>
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
-            // Walks the rows up to the first bound of -1. That row and every later one have their
-            // three value fields disabled. Bound fields are never disabled, so entering a bound in
-            // the first unused row re-enables its values on the next tick.
-            for (int i = 0; i < areaSize; i++)
-            {
-                if (rights[i].Value == -1)
-                {
-                    for (int j = i; j < areaSize; j++)
-                    {
-                        presses[j].Enabled = false;
-                        downRates[j].Enabled = false;
-                        upRates[j].Enabled = false;
-                    }
-                    break;
-                }
-                else
-                {
-                    presses[i].Enabled = true;
-                    downRates[i].Enabled = true;
-                    upRates[i].Enabled = true;
-                }
-            }
+            RefreshRows();
         }
 
         /// <summary>
@@ -590,28 +632,25 @@
                     // below throws, and the general catch reports FWO_424.
                     List<PresetData> presetDatas = ReadCSV(inputFileDialog.FileName);
 
-                    for (int i = 0; i < areaSize; i++)
-                    {
-                        FormUtil.SetNumericUpDown(rights[i], presetDatas[i].Flowrate);
-                        FormUtil.SetNumericUpDown(presses[i], presetDatas[i].Pulsation1);
-                        FormUtil.SetNumericUpDown(downRates[i], presetDatas[i].Pulsation2);
-                        FormUtil.SetNumericUpDown(upRates[i], presetDatas[i].Pulsation3);
-                    }
-
-                    // Lower bounds are rebuilt as each previous bound plus one, starting at 0 and
-                    // left blank after full scale. With full scale 2000 and bounds 500, 2000, -1,
-                    // the texts are 0, 501 and blank. Unlike UpdateParamsInForm, this does not
+                    // The refresh runs once after the rows are set, even when a short file stops
+                    // the loop part-way. With full scale 2000 and bounds 500, 2000, -1, the lower
+                    // bounds read 0, 501 and blank. Unlike UpdateParamsInForm, this does not
                     // repair out-of-order bounds; that check happens on Save.
-                    ushort flowrateMax = FWController.GetFWStatus().Params[FWController.PARAMS_INDEX_FULLSCALE];
-                    decimal prev = -1;
-                    for (int i = 0; i < areaSize; i++)
-                    {
-                        if (prev >= flowrateMax) lefts[i].Text = "";
-                        else
+                    suppressRowRefresh = true;
+                    try
+                    {
+                        for (int i = 0; i < areaSize; i++)
                         {
-                            lefts[i].Text = (prev + 1).ToString();
-                            prev = rights[i].Value;
+                            FormUtil.SetNumericUpDown(rights[i], presetDatas[i].Flowrate);
+                            FormUtil.SetNumericUpDown(presses[i], presetDatas[i].Pulsation1);
+                            FormUtil.SetNumericUpDown(downRates[i], presetDatas[i].Pulsation2);
+                            FormUtil.SetNumericUpDown(upRates[i], presetDatas[i].Pulsation3);
                         }
+                    }
+                    finally
+                    {
+                        suppressRowRefresh = false;
+                        RefreshRows();
                     }
                 }
                 catch (FileNotFoundException ex)
